Sample trees often hold each sample twice, once as a C# project and once as a VB project. The explorer always shows both, so someone who only works in one language has to scroll past a table row for every sample in the other language. There is no way to ask for only one language. I would like a command-line switch that limits the window to C# samples or to VB samples. Like the other switches, it should apply to the directories listed after it, and it should be possible to switch it back to showing every sample.

The constructor walks the command-line arguments in order. Anything starting with -t, -v or -f, and the exact words -debug and -ni, is treated as a switch. Every other argument is turned into a full path and passed to ProcessDirectory right away. That is why the comment above the loop says -v, -f and -ni only affect directories listed after them. A language switch fits this same pattern: it sets a field, and every later ProcessDirectory call reads it.

The language of a sample is worked out in only one place. In ProcessDirectory, after the row's panel and its name label already exist, the code calls isCSharp(entry.ProjFile). If that is false it calls isVB. The result sets the "C#" or "VB" label text and sets csrow or vbrow on the ListLine. isCSharp is always tried first, so a solution folder that holds both .cs and .vb files counts as C#. A project that is neither gets a blank label and a list line with no tag.

To filter on language, the check has to come before anything is built for the row. By the time the label is filled in, a Panel has already been added at (0, row), and for every sample after the first, RowCount has been incremented and a 200-pixel RowStyle appended. AutoScrollMinSize has been set as well. So the language is now computed at the top of the accepted-entry branch, into two locals. csharp comes from isCSharp, and vb is !csharp && isVB(...). That keeps the existing C#-first precedence and calls each helper no more often than today. If the filter rejects the sample, the method returns right there.

Returning before the sampleNameFont check matters. That check is how ProcessDirectory knows whether to fill the table's existing first row or add a new one. A rejected sample must not set the font, or the first accepted sample would wrongly add a second row and leave row 0 empty. Returning early keeps the font null until a sample is really placed, so the first-row logic works no matter how many folders are filtered out first.

Should a rejected sample folder be descended into? The present code never searches below a folder that SampleEntry accepts. A rejected folder is still a sample folder in that sense, and its subfolders are normally build output or resources, not further samples. So the return keeps the "accepted folders are not searched" rule, and the filter only decides whether the row is shown. The doc comment on ProcessDirectory gains a sentence saying this.

The later label code then uses the locals instead of calling isCSharp and isVB again. Its comment about a project that is neither C# nor VB getting a blank label stays true, but only without the switch. With the switch set to either language, such a project is rejected, because the condition tests !csharp or !vb. The comment is updated to say so.

For the syntax, -v already uses the convention of text glued to the letter, as in "-v8", so the new switch is -l followed by a value, compared in lower case. "cs" and "c#" select C#, "vb" selects VB, and a bare "-l" or "-lall" clears the filter. Clearing is needed because switches are positional: "-lvb A -lall B" shows only VB samples from A and every sample from B. Other values are ignored, just as the -v branch ignores unknown revisions. The filter is stored as a short string, "cs", "vb" or null. I chose that over two booleans so that "both languages" cannot be stored by accident and null means no filter, like _fileprojecttemplate.

The new branch needs a place in the constructor's else-if cascade. The cleanest spot is between -ni and the final else that treats the argument as a directory. That means indenting the directory branch one more level to match how the cascade already steps right at each else-if. The -f branch uses StartsWith, and so does the new one. A directory argument whose name begins with "-l" now becomes a switch. The same is already true for names beginning with -t, -v or -f, so this adds no new kind of surprise. The header comment and the comment listing the positional switches both need updating to mention the language choice.

Other parts of the file are affected only indirectly. With one language filter set for the whole scan, every list line carries at most one tag, so the C#/VB merge in the list loop never finds a line to complete. Each sample keeps its own line, with one tag. When every sample is filtered out, maxlistWidth and cslistWidth stay -1. The widening test then compares -3 against the list width less 10 and leaves the layout alone, the same as an empty scan today. The title still comes from -t or the root folder name, which keeps the change small and does not touch what -t does.

Take a tree with Grid\CS holding Grid.csproj and Grid\VB holding Grid.vbproj, each with a screenshot and readme whose first line is "Grid". Today both folders are accepted. The C# one becomes row 0 with csrow 0. The VB one becomes row 1, and its vbrow of 1 is merged into the existing "Grid" line, so the list shows "Grid (C#) (VB)" over two table rows. With "-lvb" before the root, the C# folder is rejected before any row exists. The VB folder then fills row 0, and the list shows one "Grid" line with only the (VB) tag, which scrolls to "0readme".

With the same tree and "root -lvb", the directory comes first and is scanned before the switch is read. The result is the same as today, which matches the positional behaviour of -ni. A solution whose folder holds both .cs and .vb files counts as C#, so "-lvb" hides it and "-lcs" shows it, just as the label would have said "C#".

A test should check four things. "-lcs" on a mixed tree gives only rows labelled C# and no vbrow anywhere. The first accepted sample after rejected ones lands in row 0, with RowCount equal to the number of shown samples. "-lall" after "-lvb" restores both languages for later directories. An unknown value such as "-lxx" changes nothing. A project that is neither language should appear without the switch and vanish with either language selected.

@@ -3,8 +3,9 @@
  * three-column table: its name, language and a Launch link; its readme text; and its screenshot. A
  * sorted, owner-drawn list box on the left holds one line per sample name, tagged with that
  * sample's C# and VB table rows, and clicking a tag scrolls the table to the matching row.
- * Command-line switches set the title, the IDE revision, a project file name pattern and whether a
- * screenshot is required. Any other argument is a directory to scan; without one, the current
+ * Command-line switches set the title, the IDE revision, a project file name pattern, whether a
+ * screenshot is required and whether only C# or only VB samples are shown. Any other argument is a
+ * directory to scan; without one, the current
  * directory is scanned. Launch opens the project or solution with the devenv.exe found through a
  * COMNTOOLS environment variable, running PrepEnv first. Paging keys scroll the table through the
  * panel's SendMessage.
@@ -43,6 +44,11 @@
         /// </summary>
         private bool _imageRequired = true;
         /// <summary>
+        /// Language the -l switch limits the scan to: "cs", "vb", or null for every sample. A
+        /// sample of another language, or of neither, is left out of the table and the list.
+        /// </summary>
+        private string _languageFilter = null;
+        /// <summary>
         /// Pixel width of the widest sample name; -1 until the first sample is measured. It is also
         /// the x position of the "(C#)" tag in the list.
         /// </summary>
@@ -110,7 +116,7 @@
             layoutPanel.RowStyles[0] = new RowStyle(SizeType.Absolute, 200.0f);
 
             // Index 0 holds the program path, so the loop starts at 1. Arguments are handled in
-            // order, and each directory is scanned when it is reached, so -v, -f and -ni only
+            // order, and each directory is scanned when it is reached, so -v, -f, -ni and -l only
             // affect directories listed after them.
             string[] cmds = System.Environment.GetCommandLineArgs();
             string root = null;
@@ -167,14 +173,30 @@
                                     _imageRequired = false;
                                 }
                                 else
-                                {
-                                    // Relative paths become absolute, and the first directory
-                                    // becomes the root whose last folder name titles the window.
-                                    cmds[i] = Path.GetFullPath(cmds[i]);
-                                    if (root == null)
-                                        root = cmds[i];
-                                    ProcessDirectory(cmds[i]);
-                                }
+                                    if (cmds[i].StartsWith("-l"))
+                                    {
+                                        // "-lcs" or "-lc#" shows only C# samples, "-lvb" only VB
+                                        // samples, and "-l" or "-lall" shows every sample again;
+                                        // other values are ignored.
+                                        string lang = cmds[i].Substring(2).ToLower();
+                                        if (lang == "cs" || lang == "c#")
+                                            _languageFilter = "cs";
+                                        else
+                                            if (lang == "vb")
+                                                _languageFilter = "vb";
+                                            else
+                                                if (lang == "" || lang == "all")
+                                                    _languageFilter = null;
+                                    }
+                                    else
+                                    {
+                                        // Relative paths become absolute, and the first directory
+                                        // becomes the root whose last folder name titles the window.
+                                        cmds[i] = Path.GetFullPath(cmds[i]);
+                                        if (root == null)
+                                            root = cmds[i];
+                                        ProcessDirectory(cmds[i]);
+                                    }
             }
             if (root == null)
             {
@@ -440,7 +462,8 @@
         /// Recursive scan. A folder that SampleEntry accepts becomes one table row and one list
         /// entry, and its subfolders are not searched. Any other folder is descended into. Without
         /// -f, the pattern "*2005*" keeps only project names containing 2005 when VS80 is set;
-        /// otherwise "^*2005*" keeps every name except those.
+        /// otherwise "^*2005*" keeps every name except those. With -l, an accepted folder whose
+        /// project is not of the chosen language is neither shown nor descended into.
         /// </summary>
         private void ProcessDirectory(string dirpath)
         {
@@ -451,6 +474,14 @@
                 entry = new SampleEntry(dirpath, vsEnv.VS80 ? "*2005*" : "^*2005*", _imageRequired);
             if ((entry != null) && entry.IsEntry)
             {
+                // C# is tried first, so a solution folder with both kinds of source counts as C#.
+                bool csharp = isCSharp(entry.ProjFile);
+                bool vb = !csharp && isVB(entry.ProjFile);
+                // A sample outside the -l language is skipped before any row is built, so the
+                // first shown sample still fills the table's existing first row.
+                if ((_languageFilter == "cs" && !csharp) || (_languageFilter == "vb" && !vb))
+                    return;
+
                 // The first sample fills the table's existing row, and each later one adds a row,
                 // so RowCount - 1 is always the new row.
                 if (sampleNameFont == null)
@@ -492,15 +523,15 @@
                 label.TextAlign = ContentAlignment.MiddleLeft;
                 label.Width = 60;
                 label.Location = new System.Drawing.Point(8, 75);
-                // When the project is neither C# nor VB, the label stays blank and no row is
-                // recorded, so the list line gets no tag and selecting it scrolls nothing.
-                if (isCSharp(entry.ProjFile))
+                // Without -l, a project that is neither C# nor VB leaves the label blank and no
+                // row is recorded, so the list line gets no tag and selecting it scrolls nothing.
+                if (csharp)
                 {
                     label.Text = "C#";
                     listLine.csrow = row;
                 }
                 else
-                    if (isVB(entry.ProjFile))
+                    if (vb)
                     {
                         label.Text = "VB";
                         listLine.vbrow = row;
